The registration details are stored as eleven separate strings, and nothing in the settings class can present them as a whole. Any screen or printout that wants the practice's postal address or its contact details has to put the pieces together itself. It also has to cope with fields that were never filled in, which read as null, and with fields left empty.

Each row should be able to give its postal address and its contact details as ready-to-print lines. Blank details should be skipped, and city, state and postcode should sit together on one line. Printed output should never show gaps or stray separators.

The settings class wraps one table of string columns, and its row class exposes each column as a property. Program loads the row from the table if one exists and otherwise creates and adds a fresh one, so every part of the application reaches the practice details through that single static row. The getters go through GetColumn, which returns null for a column that holds DBNull and the stored string otherwise. A detail that was never entered therefore reads as null, while a detail the user cleared in a text box probably reads as an empty string.

The row gives callers no way to see these details as an address or a letterhead. Code that prints the practice's address has to join PracticeNm, Address, City, State, PostCode and Country by itself. Naive concatenation goes wrong quickly. With City "Springfield", State null and PostCode "1234", joining with spaces gives "Springfield  1234", with a double space. Adding a newline after every field leaves an empty line wherever a field is missing. Each caller would repeat the same null and blank checks, and would probably repeat them slightly differently.

Formatting the details is the row's own business: it is the only thing that knows which strings belong to the registration. So I want two methods on GelcalcRow. GetAddressBlock returns the postal address: the practice name, then the street address, then city, state and postcode on one line, then the country. GetContactBlock returns the contact person followed by labelled phone, fax and email lines. Both return plain strings with lines separated by Environment.NewLine and no trailing newline. A caller can drop the result into a label, a text box or a print routine without trimming it.

I considered computed columns on the table, using DataColumn expressions. They would become part of the DataSet. That means they could end up in the XML that Program reads and that frmOptions writes back, and the file format must not change. Methods on the row class touch nothing that is serialised. The table keeps its eleven columns, so gelcalc.xml is read and written exactly as before.

I also considered read-only properties instead of methods. A property named AddressBlock would sit among the column properties and look like a twelfth stored field. Its value is built fresh on every call from the other columns, so a method says more honestly that work is done. Being a method also keeps it out of the way of any data binding that walks the row's properties.

The mechanics go in three small private static helpers. IsBlank treats null, the empty string and whitespace-only strings alike, which covers both the DBNull case that GetColumn turns into null and the cleared-textbox case. JoinParts takes a separator and any number of parts, skips the blank ones, trims the rest and puts the separator only between parts that survive. AppendLine adds a line to a StringBuilder only when the line is not blank, and puts Environment.NewLine before it only when the builder already has text.

With these helpers neither block can start or end with a newline, or contain two in a row. A Labelled helper returns the label plus the trimmed value, or null when the value is blank. That lets "Phone: " disappear along with a missing phone number, instead of printing a dangling label.

StringBuilder needs System.Text, so that using joins System and System.Data at the top of the file. Environment already comes from System.

Take a row with PracticeNm "Example Practice", Address "1 Main St", City "Springfield", State null, PostCode "1234" and Country "". Today a caller that joins the fields with newlines and spaces gets a missing-state gap and a blank last line. GetAddressBlock gives three lines: "Example Practice", then "1 Main St", then "Springfield 1234". There is one space between city and postcode, because the null state is skipped, and no fourth line, because the empty country is blank.

For the contact side, take Contact "Front desk", Phone " 555 0100 ", Fax null and Email "info@example.org". GetContactBlock gives "Front desk", then "Phone: 555 0100" with the padding trimmed, then "Email: info@example.org". The fax line is absent. A freshly created row from NewGelcalcRow has DBNull in every column, so both methods return an empty string rather than throwing. Callers can test the result's length to decide whether there is anything to print.

Some edge cases remain. The Address column may hold a multi-line street address typed into a multi-line box. AppendLine only trims its ends, so any internal line breaks pass through unchanged and still land in the right place in the block. The row's public surface otherwise stays the same: every existing property, the Is...Null methods, NewGelcalcRow, AddGelcalcRow and the indexer behave as they do now. So Program's load-or-create logic keeps working untouched. I also update the file's header comment and the two class summaries so they mention that the row can lay its details out for printing.

A test should pin down the blank handling above all. A row with all details set should give exactly four address lines and four contact lines. A fresh row should give empty strings from both methods. A row whose state is null and whose country is whitespace should give the "Springfield 1234" line with a single space and no trailing line. A test should also check that a value padded with spaces comes back trimmed and that a missing fax removes its label along with it.

@@ -4,16 +4,20 @@
  * back that same instance. The table's GetRowType and NewRowFromBuilder overrides make every row
  * it creates a GelcalcRow, which is what lets its indexer and NewGelcalcRow cast without failing.
  * A row from NewGelcalcRow stays detached until AddGelcalcRow puts it in Rows. Each row property
- * then reads and writes the column of the same name.
+ * then reads and writes the column of the same name. A row can also lay its details out as
+ * printable postal-address and contact blocks; these are built on demand from the columns and
+ * never stored, so the XML layout is unaffected.
  */
 using System;
 using System.Data;
+using System.Text;
 
 namespace Gelcalc
 {
 	/// <summary>
 	/// Settings - typed DataSet holding the practice's registration details. Program.GetSettings
-	/// reads it from gelcalc.xml and frmOptions writes it back.
+	/// reads it from gelcalc.xml and frmOptions writes it back. The row can also format the
+	/// details for printing.
 	/// </summary>
 	public class Settings : DataSet
 	{
@@ -76,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// GelcalcRow - a column that was never set reads as null
+		/// GelcalcRow - a column that was never set reads as null; GetAddressBlock and
+		/// GetContactBlock skip such columns, and blank ones, when laying details out for printing
 		/// </summary>
 		public class GelcalcRow : DataRow
 		{
@@ -91,6 +96,42 @@
 				return this.IsNull(strColumn) ? null : (string)this[strColumn];
 			}
 
+			private static bool IsBlank(string strValue)
+			{
+				// Covers both a column that was never set (null) and one the user cleared.
+				return strValue == null || strValue.Trim().Length == 0;
+			}
+
+			private static string JoinParts(string strSeparator, params string[] astrParts)
+			{
+				StringBuilder sbJoined = new StringBuilder();
+				foreach (string strPart in astrParts)
+				{
+					if (IsBlank(strPart))
+						continue;
+					if (sbJoined.Length > 0)
+						sbJoined.Append(strSeparator);
+					sbJoined.Append(strPart.Trim());
+				}
+				return sbJoined.ToString();
+			}
+
+			private static string Labelled(string strLabel, string strValue)
+			{
+				return IsBlank(strValue) ? null : strLabel + strValue.Trim();
+			}
+
+			private static void AppendLine(StringBuilder sbBlock, string strLine)
+			{
+				// Blank lines are dropped, and the separator goes only between lines, so a block
+				// never starts or ends with a newline.
+				if (IsBlank(strLine))
+					return;
+				if (sbBlock.Length > 0)
+					sbBlock.Append(Environment.NewLine);
+				sbBlock.Append(strLine.Trim());
+			}
+
 			public string AccountNo { get { return GetColumn("AccountNo"); } set { this["AccountNo"] = value; } }
 			public string PracticeNm { get { return GetColumn("PracticeNm"); } set { this["PracticeNm"] = value; } }
 			public string Country { get { return GetColumn("Country"); } set { this["Country"] = value; } }
@@ -102,6 +143,34 @@
 			public string Email { get { return GetColumn("Email"); } set { this["Email"] = value; } }
 			public string Phone { get { return GetColumn("Phone"); } set { this["Phone"] = value; } }
 			public string Fax { get { return GetColumn("Fax"); } set { this["Fax"] = value; } }
+
+			/// <summary>
+			/// GetAddressBlock - practice name, address, "city state postcode" and country, one per
+			/// line; blank details are left out, and a row with none gives an empty string
+			/// </summary>
+			public string GetAddressBlock()
+			{
+				StringBuilder sbBlock = new StringBuilder();
+				AppendLine(sbBlock, PracticeNm);
+				AppendLine(sbBlock, Address);
+				AppendLine(sbBlock, JoinParts(" ", City, State, PostCode));
+				AppendLine(sbBlock, Country);
+				return sbBlock.ToString();
+			}
+
+			/// <summary>
+			/// GetContactBlock - contact name, then labelled phone, fax and email lines; a blank
+			/// detail drops its label too, and a row with none gives an empty string
+			/// </summary>
+			public string GetContactBlock()
+			{
+				StringBuilder sbBlock = new StringBuilder();
+				AppendLine(sbBlock, Contact);
+				AppendLine(sbBlock, Labelled("Phone: ", Phone));
+				AppendLine(sbBlock, Labelled("Fax: ", Fax));
+				AppendLine(sbBlock, Labelled("Email: ", Email));
+				return sbBlock.ToString();
+			}
 
 			public bool IsAccountNoNull() { return this.IsNull("AccountNo"); }
 			public bool IsPracticeNmNull() { return this.IsNull("PracticeNm"); }
